The cancelled, paused and stopping step messages are three copies of the same class. Each declares its own StepIds property and its own ToString, and the copies differ only in the state word in the log text. A fix to the list or to the wording has to be made three times, and a missed copy goes unnoticed. We want the shared part to exist once. Class names, message types, JSON handling and the exact log texts must stay as they are. Callers may notice only that the three types gain a common ancestor below JobMessage.

StepCancelledMessage, StepPausedMessage and StepStoppingMessage each derive directly from JobMessage. Each one has an internal parameterless constructor, a MessageType override, a StepIds array marked with [JsonProperty], and a ToString override. The property is the same in all three. The ToString bodies differ only in one word: "Cancelled", "Paused" or "Stopping". What really distinguishes the classes is therefore a message type and a word, yet each one repeats everything else.

The cause is that JobMessage is the only parent these classes have, and it is not the right home for a step list, because it also serves messages about whole jobs. The missing level is a parent for messages that report a state change for a set of steps and carry no other data. I add it as an abstract class named StepIdsMessage, which holds StepIds and the ToString text, and the three messages derive from it.

The state word has to come from somewhere. I could derive it from MessageType, but the enum member is named StepCancelled while the text reads "Step Cancelled", so I would have to cut or split the enum name. That would tie the log text to an identifier. Passing the word to the base constructor is simpler: each message states its word next to its own constructor, and the text cannot shift if the enum is ever renamed. An abstract property would also work, but it needs another override in every class, which brings back some of the repetition I want to remove.

I keep the new parent to these three messages. It fits only a message that has nothing but step ids and whose text follows this exact sentence. A message with extra fields or different wording would need its own ToString anyway, and moving one without such a text under this parent would change what it prints. Merging the three into a single class is not an option either, because consumers can tell them apart by type, and the class names are public.

Deserialization is the part that needs the most care. The concrete classes keep their internal parameterless constructors, so Newtonsoft.Json creates them the same way as before. StepIds keeps its name, its type, its internal setter and its [JsonProperty] attribute, and only moves to the parent. The serializer handles inherited properties, including non-public setters that carry the attribute. The state word sits in a private readonly field without the attribute, so it is neither read from JSON nor written to it.

Take a paused body whose stepIds array holds "a" and "b". Today the ToString in StepPausedMessage joins the ids and returns "Step Paused message for steps a,b.". With the shared version, the constructor passes "Paused" to the parent, and the parent builds "Step " plus "Paused" plus " message for steps " plus "a,b" plus ".", which is the same string. An empty array in a stopping message gives "Step Stopping message for steps ." both before and after.

A body without the array leaves StepIds null. The present code then throws ArgumentNullException from string.Join when ToString is called, and the shared version does exactly the same, since it makes the same call on the same value. I leave that alone on purpose. Replacing the exception with some default text would be a change of behaviour, and this work should not carry one.

For callers, the three classes are still JobMessage types, so the event arguments class that constrains its type parameter to JobMessage still accepts them. Code that reads StepIds from any of the three compiles unchanged, and already compiled code still resolves the getter through the inheritance chain. The one visible difference is the extra public type between them and JobMessage. It has to be public, because a public class cannot derive from a less accessible one. Its constructor is internal, so code outside the assembly cannot derive from it. Reflection that looks only at members declared on the concrete class would no longer find StepIds there, but I consider such a use improbable.

The MessageType overrides stay in the concrete classes. The parent is abstract and does not implement that property, so the compiler still forces every message to state its own type. That keeps the one decision that matters for dispatch inside the class it belongs to.

A test should deserialize a small body into each of the three classes and check JobId, StepIds, MessageType and the full ToString text. Comparing the full text matters, because a wrong word passed to the parent constructor is the one mistake this structure makes possible, and the compiler cannot catch it. One more case with a missing stepIds array should pin down that StepIds is null and that ToString throws ArgumentNullException, so that the moved code keeps the old contract.

@@ -326,9 +326,34 @@
     }
   }
 
-  public class StepCancelledMessage : JobMessage
-  {
-    internal StepCancelledMessage()
+  /// <summary>
+  /// Base of the messages that only report a new state for a set of steps and carry no other data.
+  /// </summary>
+  public abstract class StepIdsMessage : JobMessage
+  {
+    private readonly string _stateText;
+
+    internal StepIdsMessage(string stateText)
+    {
+      _stateText = stateText;
+    }
+
+    [JsonProperty]
+    public string[] StepIds
+    {
+      get;
+      internal set;
+    }
+
+    public override string ToString()
+    {
+      return "Step " + _stateText + " message for steps " + string.Join(",", this.StepIds) + ".";
+    }
+  }
+
+  public class StepCancelledMessage : StepIdsMessage
+  {
+    internal StepCancelledMessage() : base("Cancelled")
     {
     }
 
@@ -336,23 +361,11 @@
     {
       get { return MessageType.StepCancelled; }
     }
-
-    [JsonProperty]
-    public string[] StepIds
-    {
-      get;
-      internal set;
-    }
-
-    public override string ToString()
-    {
-      return "Step Cancelled message for steps " + string.Join(",", this.StepIds) + ".";
-    }
-  }
-
-  public class StepPausedMessage : JobMessage
-  {
-    internal StepPausedMessage()
+  }
+
+  public class StepPausedMessage : StepIdsMessage
+  {
+    internal StepPausedMessage() : base("Paused")
     {
     }
 
@@ -360,41 +373,17 @@
     {
       get { return MessageType.StepPaused; }
     }
-
-    [JsonProperty]
-    public string[] StepIds
-    {
-      get;
-      internal set;
-    }
-
-    public override string ToString()
-    {
-      return "Step Paused message for steps " + string.Join(",", this.StepIds) + ".";
-    }
-  }
-
-  public class StepStoppingMessage : JobMessage
-  {
-    internal StepStoppingMessage()
+  }
+
+  public class StepStoppingMessage : StepIdsMessage
+  {
+    internal StepStoppingMessage() : base("Stopping")
     {
     }
 
     public override MessageType MessageType
     {
       get { return MessageType.StepStopping; }
-    }
-
-    [JsonProperty]
-    public string[] StepIds
-    {
-      get;
-      internal set;
-    }
-
-    public override string ToString()
-    {
-      return "Step Stopping message for steps " + string.Join(",", this.StepIds) + ".";
     }
   }
 
